Removing an event handler from the slider control can go wrong for good. If the control refuses to end the subscription, the caller gets an exception, but the provider has already forgotten the subscription. The control may go on calling the handler, and removing it again silently does nothing.

A failed removal should leave the subscription on record. Removing the same handler again should then make a real second attempt, and report the error again if it still fails. This should hold for all eight events, with the removal rules kept in one place. Successful removals should behave as they do today.

Each of the eight remove_ methods walks m_aEventSinkHelpers, finds the first helper whose own delegate field equals the handler, and then does three things in a fixed order. It takes the helper out of the list with RemoveAt, calls Unadvise with the helper's cookie, and, if the count read at the start is 1 or less, releases the connection point and nulls both fields. The order of the first two steps is the problem.

Unadvise is a call into the control, and a failure there surfaces as an exception. By then the list no longer holds the helper, and the local variable was the last place in the method that knew its cookie. The finally block releases the lock and the exception reaches the caller, but the subscription may still be live on the control's side with nothing in the provider pointing at it. The comment in remove_Change admits as much.

Take a list of two helpers, Scroll with cookie 1 and Change with cookie 2, and suppose Unadvise(2) throws. Under the present lines the list is left holding only the Scroll helper. A second remove_Change with the same handler reads a count of 1, sees that the Scroll helper's m_ChangeDelegate is null, and returns quietly. The caller believes the handler is gone, while the control may still be calling it.

The case of a single subscription is a little worse. With one KeyDown helper, count is 1, RemoveAt empties the list, and the exception skips the block that releases the connection point. Both fields stay non-null, with an empty list. A repeated remove_KeyDown reads a count of 0 and does nothing, so that reference is held until some later add and successful remove bring the list back to empty, or until the provider is torn down.

The cure is to unadvise first and drop the helper from the list only once that call has returned. A throw then leaves the list as it was, and the helper with its cookie is still there to be found. In the first example the second remove_Change finds the Change helper again and calls Unadvise(2) again. In the second, a retry that succeeds empties the list and releases the connection point as usual.

I could swap those two lines in eight places, but the scan, the detach order and the release rule are the same in each method apart from the name of one field. A rule about what happens on failure is exactly the sort of thing that drifts when it lives in eight copies. So I put the whole sequence in one private Detach method that takes the handler as a plain Delegate, and each remove_ method keeps its own lock and calls it.

What differs between the methods is only which field is compared. A helper can answer that itself, so I give the sink helper an internal Holds method that compares the handler with all eight delegate fields. This is safe because each event has its own delegate type, and Equals on delegates of different types is false even when target and method are the same. One method attached to both MouseDown and MouseUp is therefore still told apart: removing the MouseUp handler cannot match the MouseDown helper.

Null needs some care. Today the stored delegate is the receiver of Equals, so a null handler matches nothing and the call has no effect. In Holds the handler is the receiver, so I test it for null first and return false. An unset field passed as the argument compares as not equal, so the seven empty fields in a helper never produce a match by accident.

Passing a selector or an event number into Detach would also work, but it would add a second way of naming the event that has to agree with the delegate type. The type already carries that information. Swallowing the exception from Unadvise is another choice I reject: the caller would then be told the handler is off when it may not be, which is close to the fault I am trying to cure.

Moving Unadvise ahead of the list change means the list could, in principle, shift while the control runs, since a lock held by the same thread does not stop a nested call. An index found before the call could then be stale. So I remove the helper by reference with Remove(helper), and decide about the release by looking at the list's actual Count afterwards instead of the count read earlier. A nested removal of the very same handler during Unadvise would find it still listed and unadvise it twice; I think that is remote enough to accept for an in-process control.

For ordinary use nothing changes. With Scroll and Change attached, removing Change unadvises cookie 2, leaves one helper, and keeps the connection point open. Removing Scroll next empties the list, releases the connection point and nulls both fields. The first matching helper still goes first, so a handler added twice still takes two removals, and a removal with a null list still does nothing.

One thing a caller can notice is that a repeat after a failure is no longer silent: if the control fails again, the exception comes again. That is the honest answer. A helper kept in the list is probably also seen by the provider's final cleanup, which would then try to unadvise it once more. I need to check that the cleanup tolerates a failing Unadvise there, since it would now meet such helpers.

The public signatures stay as they are. The event accessors that hand their value to the remove_ methods for Change and for the mouse and key events compile unchanged, because each typed handler converts to Delegate without a cast. Holds is internal and not part of _DVslideEvents, so the control does not see it on the sink. The file's opening comment describes the removal path, so it should say what happens when unadvising fails.

A test needs a fake connection point container whose Unadvise can be told to throw once. It should pin down that the first removal throws, that the second passes the same cookie again and succeeds, and that the connection point is looked up afresh by the next add when that was the last handler. It should run over all eight events, and also attach one method to both MouseDown and MouseUp and check that removing one leaves the other's cookie alone.

@@ -6,8 +6,9 @@
  * for _DVslideEvents. The provider then creates one sink helper for that handler, advises it and
  * keeps it in a list, and the control calls back into the helper, which forwards to the delegate.
  * Removing a handler unadvises its helper, and removing the last helper releases the connection
- * point so the next add starts over. Every add and remove call on one provider runs under a lock
- * on that provider.
+ * point so the next add starts over. If unadvising fails, the helper stays in the list, so the same
+ * handler can be removed again. Every add and remove call on one provider runs under a lock on that
+ * provider.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,20 @@
         }
 
         /// <summary>
+        /// True if this helper forwards to the given handler. Each event has its own delegate type
+        /// and delegates of different types are never equal, so only the field of the handler's
+        /// own event can match.
+        /// </summary>
+        internal bool Holds(Delegate handler)
+        {
+            return (handler != null)
+                && (handler.Equals(this.m_ChangeDelegate) || handler.Equals(this.m_ScrollDelegate)
+                || handler.Equals(this.m_MouseDownDelegate) || handler.Equals(this.m_MouseMoveDelegate)
+                || handler.Equals(this.m_MouseUpDelegate) || handler.Equals(this.m_KeyDownDelegate)
+                || handler.Equals(this.m_KeyPressDelegate) || handler.Equals(this.m_KeyUpDelegate));
+        }
+
+        /// <summary>
         /// The control calls every method of the interface on each advised sink, so each forwarding
         /// method checks its own delegate for null before calling it.
         /// </summary>
@@ -662,46 +677,56 @@
             Monitor.Enter(this);
             try
             {
-                // m_aEventSinkHelpers is null before the first add_ call and after the last
-                // handler is removed; a remove_ call in either state finds no helper and does
-                // nothing.
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                // For example, with helpers [Scroll, Change] count is 2; the Change helper at
-                // index 1 is removed and unadvised, count <= 1 is false, so the connection point
-                // stays open for the Scroll helper.
+                this.Detach(handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the first subscription that holds the handler, whichever event it is for. Every
+        /// remove_ method calls this with the lock already held.
+        /// </summary>
+        private void Detach(Delegate handler)
+        {
+            // m_aEventSinkHelpers is null before the first add_ call and after the last handler is
+            // removed; a remove_ call in either state finds no helper and does nothing.
+            if (this.m_aEventSinkHelpers != null)
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                // For example, with helpers [Scroll, Change] the Change helper at index 1 is
+                // unadvised and removed; one helper is left, so the connection point stays open
+                // for the Scroll helper.
                 for (int i = 0; i < count; i++)
                 {
-                    // Helpers for other events have a null m_ChangeDelegate and are skipped by the
-                    // test below. Delegate Equals compares target and method, so a newly built
-                    // delegate for the same method and object still matches.
+                    // Helpers for other events are skipped by the test below. Delegate Equals
+                    // compares target and method, so a newly built delegate for the same method
+                    // and object still matches.
                     _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     // Only the first helper whose delegate equals the handler is removed, so a
                     // handler added twice needs two removals before it stops firing.
-                    if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(handler))
+                    if (helper.Holds(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // The helper is taken out of the list before Unadvise; if Unadvise throws,
-                        // the list no longer holds it while the control may still call it.
+                        // Unadvise comes first: if it throws, the helper and its cookie are still
+                        // in the list, so the same handler can be removed again.
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so a value of 1 means the list is now
-                        // empty; the connection point is then released and both fields are nulled
-                        // so the next add_ call runs Init again.
-                        if (count <= 1)
+                        this.m_aEventSinkHelpers.Remove(helper);
+                        // Once the list is empty, the connection point is released and both fields
+                        // are nulled so the next add_ call runs Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
                         {
                             Marshal.ReleaseComObject(this.m_ConnectionPoint);
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        // The loop stops right after RemoveAt, so it never reads the shifted
+                        // The loop stops right after the removal, so it never reads the shifted
                         // indices with the old count.
                         break;
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -713,23 +738,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -745,23 +754,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_KeyPressDelegate != null) && helper.m_KeyPressDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -777,23 +770,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_KeyUpDelegate != null) && helper.m_KeyUpDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -809,23 +786,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -841,23 +802,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -873,23 +818,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
@@ -906,23 +835,7 @@
             Monitor.Enter(this);
             try
             {
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_ScrollDelegate != null) && helper.m_ScrollDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                this.Detach(handler);
             }
             finally
             {
